When a lineup entry has no stock left, its row in the exchange list misleads the player. Every price reads ×0 in the colour that means the player can afford it, and tapping the exchange button still hands the row to the screen with a count of 0. A sold-out row should show what one unit costs, in the unavailable colour, and tapping exchange on it should do nothing. The shown count stays 0. Rows that still have stock must keep their present prices, colours and exchange behaviour. The price lines should also be written in only one place.

The trouble starts with how the count is bounded. The ExchangeCount setter raises anything below 1 to 1 and then applies the stock cap, and its comment says outright that the cap wins: with Stock 0 the value becomes 1 and then 0. So a count of 0 is a state the row really reaches, and it reaches it as soon as Init assigns ExchangeCount = 1 on an entry with nothing left.

UpdateView does not treat that state as special. It multiplies each price by ExchangeCount, so every amount becomes 0, and it then compares the held amount with that same product. A held amount is never below 0 in any sensible inventory, so the comparison fails and the line takes EnableColor. The player reads a row whose prices are all zero and all affordable, which is the opposite of the truth.

The button has the same blind spot. DidTapExchange only asks whether m_didTapExchange is null, so a sold-out row is passed on like any other. The screen that owns the rows checks held amounts against Count times ExchangeCount and copies ExchangeCount into the purchase it builds. With 0 that shortage check cannot fail, so the player is probably led towards confirming an exchange of nothing.

There is also an awkwardness that hides the first problem. Init writes the price lines itself with plain per-unit amounts, and a few lines later the assignment to ExchangeCount runs UpdateView, which writes the same ten labels again. For a sold-out row Init actually writes the right amount and then loses it. Only the comment above that assignment tells anyone reading Init alone that the unit price gets overwritten.

Take an entry priced at 2 of some item, with Stock 0 and a player holding 10. Today Init puts ×2 in the need label, the setter settles on 0, and UpdateView replaces the text with ×0. The check is 10 < 0, which is false, so both labels get EnableColor. A tap calls the owner with ExchangeCount at 0. With the new code the need label ends as ×2, both labels get DisableColor whatever the player holds, and a tap returns before the callback is considered.

Now take the same price with Stock 3, the count raised to 3 and a player holding 5. Today the need is 6, 5 < 6 holds, and the line is shown as ×6 in DisableColor. Under the new code need is again 6, 5 >= 6 is false, and the result is the same text and colour. With 6 held, both versions give EnableColor. I write the comparison as its exact complement so the boundary, holding precisely what is required, does not move.

For the sold-out test I want one definition that the price lines and the button share, so I introduce a private IsSoldOut that asks whether m_exchangeCount is below 1. I could ask ExchangeData.Stock directly, but the count is the value multiplied into the prices and the value the owner reads. Testing it protects exactly the thing that goes wrong. Because of the order of the two bounds, the setter leaves the count below 1 only when the stock is below 1, so the two questions agree after every assignment.

I considered changing the clamp so that the count never falls below 1. That would make the prices look right with no further work, but it would be worse overall: the count label would offer one unit of something that is gone, and the owner would build a purchase for 1. The present 0 is honest, and only its consequences are wrong, so I leave the bounds alone and just note in the comment that this 0 marks the row as sold out.

Disabling the exchange button visually is another route. It would depend on how the prefab's button looks when disabled, and it would have to be undone if the same row is initialised again with another entry. Returning early from DidTapExchange matches what the row already does when no callback was supplied, and it carries no state from one entry to the next. The disabled colour on the prices gives the player the visual cue.

With the rule settled, it makes little sense to state it in two loops. I drop the one in Init and let the assignment to ExchangeCount fill the slots. That is safe because the assignment always follows and calls UpdateView, and UpdateView blanks unused slots in the same way. Its early return for a null m_data does not come into play during Init, which has already read Stock from m_data by then.

Inside UpdateView the per-slot work moves into UpdatePriceSlot, which looks up the two labels once and decides the amount and the colour from local values. Today the label names are rebuilt for every assignment and the multiplication appears twice, once for the text and once for the comparison. Having a single need value means the number shown and the number compared cannot drift apart. The sold-out branch only adds the unit price and forces the colour.

A few edges deserve care. Pressing up or down on a sold-out row goes through the setter again and lands on 0 again, so the unit price and the disabled colour stay put. A row initialised first with a sold-out entry and then with a stocked one gets fresh colours, because every filled slot has its colour set on each refresh. Blank slots still only lose their text. A price entry that is not null is cast just as before, so I do not quietly start hiding an entry of some unexpected type.

The limit of five price slots comes from the prefab, and the explanation for it sits next to the loop that goes away. I move that explanation to a named constant, PriceSlotCount, so the remaining loop does not carry a bare 5. The comments on the callback field and at the top also need correcting, since both currently imply that every tap on the exchange button reaches the owner.

Tests should pin the sold-out row first: price 2, Stock 0, ample holdings, expecting ×2, DisableColor on both labels, a count of 0 and no callback on a tap. It is worth pressing up and down and asserting the same again. A second group should fix the stocked behaviour at the boundary, with Stock 3, a count of 3 and holdings of 5 and then 6, and confirm that the tap still delivers the row. A last case should reuse one row for a sold-out entry and then a stocked one, with fewer prices the second time, so that leftover text or colour would be caught.

@@ -2,9 +2,10 @@
  * A single row in the exchange lineup. Init fills the name, rarity sprite, up to five price lines,
  * the stock count and an icon from one MajinExchangeData, and wires the up, down and exchange
  * buttons. The count buttons go through the ExchangeCount setter, which clamps the value,
- * refreshes the count label and calls UpdateView to rescale each price line and colour it by
- * current inventory. The exchange button only hands this row back to the owner's callback, which
- * reads ExchangeData and ExchangeCount.
+ * refreshes the count label and calls UpdateView to fill each price line for the chosen count and
+ * colour it by current inventory. A sold-out row, whose count is 0, shows unit prices in the
+ * disabled colour and ignores the exchange button. Otherwise that button only hands this row back
+ * to the owner's callback, which reads ExchangeData and ExchangeCount.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
 	public Color	EnableColor;	//! 交換可能フォントカラー
 	public Color	DisableColor;	//! 交換不可能フォントカラー
 
+	// The prefab has five fixed price slots, PGM_name00 to PGM_need04. Entries past the fifth
+	// are not shown, and unused slots are blanked.
+	private const int	PriceSlotCount	= 5;
+
 	private BRARIVEL.MajinExchangeData	m_data			= null;
 	private int						m_exchangeCount	= 0;		//! 交換数
 	/// <summary>
 	/// Supplied by Init and called with this row when the exchange button is tapped; it may be
-	/// null, in which case the tap does nothing.
+	/// null, in which case the tap does nothing. It is not called while the row is sold out.
 	/// </summary>
 	private System.Action<MajinExchange_ListItem_Lineup>	m_didTapExchange;
 
@@ -34,7 +39,8 @@
 		{
 			m_exchangeCount = value;
 			// The lower bound is applied first and the stock cap second, so the cap wins. With
-			// Stock 3, setting 5 gives 3. With Stock 0, the value becomes 1 and then 0.
+			// Stock 3, setting 5 gives 3. With Stock 0, the value becomes 1 and then 0, and that 0
+			// marks the row as sold out.
 			if(m_exchangeCount < 1)
 			{
 				m_exchangeCount = 1;
@@ -46,6 +52,15 @@
 			GetScript<UILabel>("PGM_exchange_count").text = m_exchangeCount.ToString();
 			UpdateView();
 		}
+	}
+
+	/// <summary>
+	/// True when nothing is left to exchange. The ExchangeCount setter leaves the count below 1
+	/// only when the stock itself is below 1.
+	/// </summary>
+	private bool IsSoldOut
+	{
+		get { return m_exchangeCount < 1; }
 	}
 
 	public void Init(BRARIVEL.MajinExchangeData data, System.Action<MajinExchange_ListItem_Lineup> didTapExchange = null)
@@ -72,29 +87,10 @@
 			GetScript<UISprite>("PGM_rarity").spriteName	= item.RaritySpriteName;
 		}
 
-		// The prefab has five fixed price slots, PGM_name00 to PGM_need04. Entries past the fifth
-		// are not shown, and unused slots are blanked.
-		for(int i = 0; i < 5; ++i)
-		{
-			System.Object	item	= data.PriceList.Length > i ? data.PriceList[i] : null;
-			
-			if(item == null)
-			{
-				GetScript<UILabel>("PGM_name" + i.ToString("d2")).text	= string.Empty;
-				GetScript<UILabel>("PGM_need" + i.ToString("d2")).text	= string.Empty;
-			}
-			else
-			{
-				BRARIVEL.ItemData	item2	= item as BRARIVEL.ItemData;
-				GetScript<UILabel>("PGM_name" + i.ToString("d2")).text	= item2.Name;
-				GetScript<UILabel>("PGM_need" + i.ToString("d2")).text	= "×" + item2.Count.ToString();
-			}
-		}
-
 		GetScript<UILabel>("PGM_exchange_recount").text	= m_data.Stock.ToString();
 
-		// Assigning through the property clamps to stock and runs UpdateView. UpdateView
-		// overwrites these per-unit labels with scaled amounts and sets their colours.
+		// Assigning through the property clamps to stock and runs UpdateView, which fills the
+		// price lines and sets their colours.
 		ExchangeCount	= 1;
 
 		//! アイテム
@@ -121,6 +117,11 @@
 	//! 交換ボタンタップ
 	private void DidTapExchange()
 	{
+		// The count of a sold-out row is 0, so there is nothing to hand to the owner.
+		if(IsSoldOut)
+		{
+			return;
+		}
 		if(m_didTapExchange != null)
 		{
 			m_didTapExchange(this);
@@ -134,37 +135,40 @@
 		{
 			return;
 		}
-		for(int i = 0; i < 5; ++i)
+		for(int i = 0; i < PriceSlotCount; ++i)
 		{
-			System.Object	item	= m_data.PriceList.Length > i ? m_data.PriceList[i] : null;
-			
-			if(item == null)
-			{
-				GetScript<UILabel>("PGM_name" + i.ToString("d2")).text	= string.Empty;
-				GetScript<UILabel>("PGM_need" + i.ToString("d2")).text	= string.Empty;
-			}
-			else
-			{
-				BRARIVEL.ItemData	item2	= item as BRARIVEL.ItemData;
-				// The needed amount scales with the chosen count. An item costing 2 with
-				// ExchangeCount 3 shows ×6.
-				int				count	= item2.Count * ExchangeCount;
-				GetScript<UILabel>("PGM_name" + i.ToString("d2")).text	= item2.Name;
-				GetScript<UILabel>("PGM_need" + i.ToString("d2")).text	= "×" + count.ToString();
-
-				// A line turns DisableColor when the held amount, looked up by the item's CN, is
-				// below the scaled requirement. Otherwise it uses EnableColor.
-				if(BRARIVELApp.InventoryData.GetItemCountFromAliasCN(item2.CN) < item2.Count * ExchangeCount)
-				{
-					GetScript<UILabel>("PGM_name" + i.ToString("d2")).color	= DisableColor;
-					GetScript<UILabel>("PGM_need" + i.ToString("d2")).color	= DisableColor;
-				}
-				else
-				{
-					GetScript<UILabel>("PGM_name" + i.ToString("d2")).color	= EnableColor;
-					GetScript<UILabel>("PGM_need" + i.ToString("d2")).color	= EnableColor;
-				}
-			}
+			UpdatePriceSlot(i, m_data.PriceList.Length > i ? m_data.PriceList[i] : null);
 		}
 	}
+
+	/// <summary>
+	/// Fills one price slot for the current count, or blanks it when price is null.
+	/// </summary>
+	private void UpdatePriceSlot(int slot, System.Object price)
+	{
+		string	suffix		= slot.ToString("d2");
+		UILabel	nameLabel	= GetScript<UILabel>("PGM_name" + suffix);
+		UILabel	needLabel	= GetScript<UILabel>("PGM_need" + suffix);
+
+		if(price == null)
+		{
+			nameLabel.text	= string.Empty;
+			needLabel.text	= string.Empty;
+			return;
+		}
+
+		BRARIVEL.ItemData	item	= price as BRARIVEL.ItemData;
+		// The needed amount scales with the chosen count. An item costing 2 with ExchangeCount 3
+		// shows ×6. A sold-out row shows the price of one unit instead of ×0.
+		int		need	= IsSoldOut ? item.Count : item.Count * ExchangeCount;
+		nameLabel.text	= item.Name;
+		needLabel.text	= "×" + need.ToString();
+
+		// A line uses EnableColor when the held amount, looked up by the item's CN, covers the
+		// need. Otherwise, and always on a sold-out row, it turns DisableColor.
+		bool	canPay	= !IsSoldOut && BRARIVELApp.InventoryData.GetItemCountFromAliasCN(item.CN) >= need;
+		Color	color	= canPay ? EnableColor : DisableColor;
+		nameLabel.color	= color;
+		needLabel.color	= color;
+	}
 }
